The reception form closes after every successful save, so receiving one spare in several lots means reopening it each time. Holding Ctrl while pressing Save should store the receipt and leave a fresh entry ready. The caller must still learn that something was saved.

Today BtnSave_Click assigns the result of AddingStoreInventoryRecord to WasStoreInventoryRecordAdded and calls Close as soon as that result is true. One opening of the form therefore yields at most one stored receipt. StoreItemsPanel builds the form from the selected store item, so someone booking in three lots of the same spare has to go back there and open the form three times.

I want the ordinary click to stay as it is and make the longer session opt-in through Ctrl. A separate button would also need the markup changed, while a modifier fits in the handler. I read Keyboard.Modifiers before saving, because the key may be released while the record is being stored. Keeping the window open is not enough: the record just saved must not be submitted again, so I call CreateStoreInventoryRecord for a new one and put the focus back on txtNumber, as happens when the form opens.

The flag needs care. Holding the last result works while the first success closes the window, but with several saves it would mislead: a successful Ctrl+Save followed by a rejected entry and Cancel would end with false under the present assignment, although a receipt exists. I set it to true only after a success and never reset it. A plain Save that succeeds gives true and a closed window both before and after. A plain Save that fails gives false and an open window both before and after, if nothing was stored earlier. Ctrl+Save that succeeds closes the window today; afterwards it gives true and an open window with a new record. The header comment speaks of the last save result, so it has to change too.

A test should pin down those cases, above all success, then failure, then Cancel, leaving the flag true. It still has to be checked that a record created right after a save starts from the item's updated stock; the manager probably maintains that. The shortcut has no hint on screen, so users need to be told about it.

@@ -2,10 +2,12 @@
  * A WPF dialog that records the receipt of a spare into a store item. The constructor stores the
  * item, creates an inventory record for it (passing false to CreateStoreInventoryRecord, where
  * consumption passes true) and focuses the number field. Save validates EditPanel and hands the
- * record to DoReseption. WasStoreInventoryRecordAdded holds the last save result, and the window
- * closes only when it is true.
+ * record to DoReseption. A successful save closes the window, unless Ctrl is held: then a new record
+ * is started for the next receipt of the same item. WasStoreInventoryRecordAdded is true once at
+ * least one record has been saved.
  */
 using System.Windows;
+using System.Windows.Input;
 using DBServices;
 using DBServices.PMS;
 using Resources.Validators;
@@ -77,9 +79,23 @@
 
 		private void BtnSave_Click(object sender, RoutedEventArgs e)
 		{
-			// The outcome of each attempt is stored for the caller, and the window closes only on
-			// success.
-			if (WasStoreInventoryRecordAdded = AddingStoreInventoryRecord()) Close();
+			// Ctrl is read before saving, because it may be released while the record is stored.
+			var continueReception = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+			if (!AddingStoreInventoryRecord()) return;
+
+			// Never reset, so that a later failed or cancelled entry does not hide an earlier
+			// receipt from the caller.
+			WasStoreInventoryRecordAdded = true;
+
+			if (!continueReception)
+			{
+				Close();
+				return;
+			}
+
+			CreateStoreInventoryRecord();
+			txtNumber.Focus();
 		}
 
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
